The walk over all lib-manager objects of a project is written out twice, once for the project-wide library collection and once for the too-old placeholder resolutions. Keep that selection in one place so the two cannot drift apart. Results and order must stay the same.

Both project-wide passes start the same way. They ask _objectMgrFacade.GetAllObjects for typeof(ILibManObject), loop over the result, cast each entry with as, and act only when the cast gives something. Only the innermost statement differs: one calls CollectRequiredLibraries for the object, the other adds the object's too-old placeholder resolutions to a list. The question of which lib-managers belong to a project is therefore answered twice, and a later change to one loop could easily miss the other. The cast and the null check also add a nesting level that hides how little each loop does.

I want one private method, GetLibManObjects, that makes the facade call and narrows the result with OfType<ILibManObject>(). For reference types that filter does what the as-cast with its null check does: it drops null entries and entries of another type, and hands on the rest already typed. Using OfType separately in both loops would flatten them too, but the selection would still be stated twice. Going further and merging the two passes behind a delegate seems wrong to me, because one returns nothing and the other accumulates a result, so sharing only the selection is the cleaner cut.

Suppose the facade returns A, X, B, where X does not implement ILibManObject. Today both loops skip X and process A and then B; with the shared method they receive A and B in that order. For a project without lib-managers, the loop body never runs and CollectTooOldPlaceholderResolutions still returns an empty list. OfType is lazy, but the facade is still called just before the loop and its result is still walked once, as the loop proceeds, so timing does not shift either.

RequiredLibraryProviderComponent returns the result of the public CollectTooOldPlaceholderResolutions directly, so that signature has to stay as it is. A test should feed a mixed sequence through a fake facade and check, for both passes, that the foreign entry is ignored and the order is kept.

@@ -439,15 +439,18 @@
 		private void CollectRequiredLibraries(int iProjectHandle)
 		{
 			// collect RequiredLibraries for all program objects in project  (objects in different applications)
-			var objectsRequiringLibs = _objectMgrFacade.GetAllObjects(iProjectHandle, typeof(ILibManObject));
-			foreach (var obj in objectsRequiringLibs)
-			{
-				var objRequiringLibs = obj as ILibManObject;
-				if (objRequiringLibs != null)
-				{
-					CollectRequiredLibraries(iProjectHandle, objRequiringLibs);
-				}
-			}
+			foreach (var libManObject in GetLibManObjects(iProjectHandle))
+			{
+				CollectRequiredLibraries(iProjectHandle, libManObject);
+			}
+		}
+
+		/// <summary>
+		/// All lib-manager objects of the project, in the order the object manager returns them.
+		/// </summary>
+		private IEnumerable<ILibManObject> GetLibManObjects(int iProjectHandle)
+		{
+			return _objectMgrFacade.GetAllObjects(iProjectHandle, typeof(ILibManObject)).OfType<ILibManObject>();
 		}
 		
 		/// <summary>
@@ -572,14 +575,9 @@
 			var resolutions = new List<ITooOldPlaceholderResolution>();
 			
 			// collect RequiredLibraries for all program objects in project  (objects in different applications)
-			var objectsRequiringLibs = _objectMgrFacade.GetAllObjects(iProjectHandle, typeof(ILibManObject));
-			foreach (var obj in objectsRequiringLibs)
-			{
-				var objRequiringLibs = obj as ILibManObject;
-				if (objRequiringLibs != null)
-				{
-					resolutions.AddRange(CollectTooOldPlaceholderResolutions(iProjectHandle, objRequiringLibs));
-				}
+			foreach (var libManObject in GetLibManObjects(iProjectHandle))
+			{
+				resolutions.AddRange(CollectTooOldPlaceholderResolutions(iProjectHandle, libManObject));
 			}
 			
 			return resolutions;
